When a device logs out, the device navigator redraws only the node of that device. Modules whose nodes were redrawn for status changes during the online session are left alone, so they can go on showing a status from a connection that no longer exists until something else happens to redraw them.

On device logout, the navigator should also refresh every module of the primary project that has reported a status since that project became primary. The redraw on each status change must stay as it is, and nothing may carry over from one primary project to the next.

The device logout handler passes a one-element array to UpdateDecorations: the GuidObject of the event, with -1 as the project, which the neighbouring comment ties to the primary project. Module nodes are handled separately, in OnDeviceControllerModuleStatusChanged, which redraws the single ObjectGuid that reported a status. Nothing connects the two. A module gets a fresh look when its status changes, but the end of the session that gave the status its meaning reaches only the device node.

Whether the device controller raises a last status event for each module on logout is something I still have to check. The navigator should not depend on it, though. If such events arrive, the extra redraw is merely redundant; if they do not, the modules probably keep a stale symbol. The navigator already hears about every module that matters here, so it can simply remember them and include them when a device logs out.

I considered redrawing the whole project on logout. That would be shorter, but it would touch every node, including ones that never had a status. Working out exactly which modules sit below the device would be the most precise answer, but the event arguments as used here give only a guid, and walking the object tree would bring in an interface this handler does not need today. A remembered list of guids lies between the two: it covers every module that has reported, and its only cost is that modules of another device may be redrawn too, which recomputes their current look.

That imprecision decides when the list may be emptied. Clearing it on logout looks tidy, but it is wrong with two devices online. If module M1 under device A and module M2 under device B have both reported, and A logs out first, an emptied list would leave M2 out when B logs out, unless M2 had reported again in between. So the list survives logouts and is cleared in OnPrimaryProjectSwitched, before either project is looked at. That way it is also emptied when newProject is null.

Status events carry their own project handle, while the logout redraw uses -1. Remembering modules from any project would mix guids that do not belong to the primary project into that call. I therefore record a module only when its handle equals that of the current primary project, and only when there is one. The immediate redraw still runs for every event with the handle the event brings, so secondary projects see no difference.

Take a session in which M1 reports twice, M2 reports once, and device D then logs out. Today the logout call receives an array holding only D. With the new code the list holds M1 and M2 once each, and the call receives D, M1, M2. If D has itself reported a module status, it is in the list too, and the handler skips it there so that it appears only once. If no module has reported, the array is again just D, exactly as now.

A plain list with a Contains check is enough, since it grows with the number of distinct modules and not with the number of events. The logout handler copies it into a new array before asking for the redraw, so a status event raised during the redraw cannot disturb the loop. I assume these events arrive on the same thread, probably the user interface thread, because they lead straight to view updates; that deserves a check. A module deleted while online stays remembered until the switch, so I also want to confirm that UpdateDecorations tolerates a guid with no node.

The comment saying that each online event redraws just its object stops being true for device logout, so it has to name that exception. A test should pin down the guids passed on logout after repeated reports, the second logout with two devices online, a report from a non-primary project being left out, and an empty memory after a primary project switch. It should also confirm that every status event still redraws its own module at once.

@@ -8,6 +8,7 @@
 namespace PELTELOR.ElreVia.DefaultNavigators
 {
 	using System;
+	using System.Collections.Generic;
 	using PELTELOR.ElreVia.Core;
 	using PELTELOR.ElreVia.Core.Components;
 	using PELTELOR.ElreVia.Core.Views;
@@ -30,6 +31,12 @@
 		/// whether that project used the HMI perspective.
 		/// </summary>
 		Nullable<bool> _oldProjectUsedHMIPerspective = null;
+
+		/// <summary>
+		/// Modules of the primary project that have reported a status since it became primary. They
+		/// are redrawn when a device logs out.
+		/// </summary>
+		readonly List<Guid> _modulesWithStatus = new List<Guid>();
 
 		/// <summary>
 		/// Unlike the HMI factories, this one does not subscribe to object added, removed, renamed
@@ -77,6 +84,9 @@
 
 		void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject)
 		{
+			// The remembered modules belong to the old primary project only.
+			_modulesWithStatus.Clear();
+
 			if (oldProject != null)
 			{
 				oldProject.ActiveApplicationChanged -= new ProjectChangedEventHandler(OnActiveApplicationChanged);
@@ -106,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Each online event redraws just its object, in views of the primary project.
+		/// Each online event redraws just its object, in views of the primary project. Only the
+		/// device logout redraws further objects, see OnAfterDeviceLogout.
 		/// </summary>
 		void OnAfterApplicationLogin(object sender, Core.Online.OnlineEventArgs e)
 		{
@@ -123,9 +134,23 @@
 			UpdateDecorations(-1, new Guid[] { e.GuidObject });
 		}
 
+		/// <summary>
+		/// Redraws the device together with all modules that have reported a status, so that no
+		/// module keeps showing a status from the ended connection. The modules stay remembered,
+		/// because other devices may still be logged in.
+		/// </summary>
 		void OnAfterDeviceLogout(object sender, Core.Online.OnlineEventArgs e)
 		{
-			UpdateDecorations(-1, new Guid[] { e.GuidObject });
+			List<Guid> objectGuids = new List<Guid>();
+			objectGuids.Add(e.GuidObject);
+			foreach (Guid moduleGuid in _modulesWithStatus)
+			{
+				if (moduleGuid != e.GuidObject)
+				{
+					objectGuids.Add(moduleGuid);
+				}
+			}
+			UpdateDecorations(-1, objectGuids.ToArray());
 		}
 
 		void OnApplicationStateChanged(object sender, Core.Online.OnlineEventArgs e)
@@ -134,10 +159,17 @@
 		}
 
 		/// <summary>
-		/// Uses the project handle carried by the event rather than the primary project.
+		/// Redraws with the project handle carried by the event rather than the primary project.
+		/// Modules of the primary project are also remembered for the next device logout.
 		/// </summary>
 		void OnDeviceControllerModuleStatusChanged(object sender, IModuleStatusEventArgs e)
 		{
+			if (APEnvironment.Engine.Projects.PrimaryProject != null && e.ProjectHandle == APEnvironment.Engine.Projects.PrimaryProject.Handle
+				&& !_modulesWithStatus.Contains(e.ObjectGuid))
+			{
+				_modulesWithStatus.Add(e.ObjectGuid);
+			}
+
 			UpdateDecorations(e.ProjectHandle, new Guid[] { e.ObjectGuid });
 		}
 
